DailyCounts holds a month's counters only as separately named properties, so code that has to treat every kind of count alike must spell out each property and can silently miss one. Let callers get all the counters of a month together, in a fixed and documented order, so that listings and totals over every kind stay complete. The existing properties must keep working as they do.

DailyCounts gives each kind of count its own property, filled in the constructor with a DailyCount for the given year, month and code. That suits TBLCounter, which adds a different source field into each property's Counts. It does not suit work that is the same for every kind, such as walking the month to list or total everything. The class offers nothing for that, so such a caller has to write out seventeen property names, and the compiler says nothing if one is left out.

I want the list of counters to live beside the properties it mirrors, so I add a method, GetAllCounters, that returns a DailyCount array in the order the constructor creates them. Reflection over the properties would avoid the hand-written list, but it makes the order less explicit and would pick up any later property of that type whether or not it belongs. A lookup by CounterTypeCode is another idea, yet it only answers for one kind at a time and the caller would still need to know every code. I also prefer a method to a new public property: if some code serializes this object by its properties, which I would have to check, an extra property would repeat every counter in that output, while a method normally leaves it alone.

Take a DailyCounts for 2024 and 5 where the only activity is 7 added to one day's entry of AccessAPI.Counts. Today a hand-written total that forgets AccessAPI comes out as 0 for that day, with no sign that anything is wrong. With the new method, a loop over the result reaches AccessAPI as the last element, at index 16, and the same day gives 7. In a month with no activity the array still has seventeen elements, because the constructor creates every counter regardless of use, so callers need no special case for unused kinds such as Custom0.

Each call builds a fresh array, so a caller that sorts it or overwrites a slot does not disturb the DailyCounts or the next caller. The elements are the very objects the properties hold, though, so a change to a Counts entry through the array shows through the property too. That sharing is intended, and the doc comment states it. The cost is one small allocation per call, which hardly matters for a monthly summary.

The remaining risk is a future counter that gets a property and a constructor line but no place in the array. The comment above the AccessAPI assignment says today that a property and a line there are all a new counter needs, which stops being the whole story, so I extend it. A test should pin that the result has seventeen distinct, non-null elements, that each is the same reference as its property in the documented order, and that replacing a slot in one returned array leaves the next one intact.

@@ -50,7 +50,8 @@
             CallPhone_Request_Manual = new DailyCount( inYYYY , inMM , CounterTypeCode.CallPhone_Request_Manual );
             CallPhone_Request_NumberCheck = new DailyCount( inYYYY , inMM , CounterTypeCode.CallPhone_Request_NumberCheck );
             // AccessAPI is the last of the seventeen; a new counter needs both a property and a
-            // line here, or its property stays null.
+            // line here, or its property stays null. It also needs an entry in GetAllCounters, or
+            // callers that go through all counters miss it.
             AccessAPI = new DailyCount( inYYYY , inMM , CounterTypeCode.AccessAPI );
 
         }
@@ -126,6 +127,36 @@
         /// </summary>
         public DailyCount AccessAPI { get; private set; }
 
+        /// <summary>
+        /// すべてのカウンターをコンストラクターでの作成順に並べた配列を返します
+        /// </summary>
+        /// <remarks>配列は呼び出しごとに新しく作成されますが、要素は各プロパティと同じインスタンスです</remarks>
+        /// <returns>すべてのカウンター</returns>
+        public DailyCount[] GetAllCounters()
+        {
+            // Keep this in the same order as the constructor, callers may rely on it.
+            return new DailyCount[]
+            {
+                Resource,
+                Process_Service,
+                Log,
+                SendCommand,
+                Custom0,
+                Custom1,
+                EndpointWatch,
+                APIWatch,
+                Notification,
+                SendMail,
+                WebHook,
+                CallPhone_Japan,
+                CallPhone_Other,
+                CallPhone_Request_Automatic,
+                CallPhone_Request_Manual,
+                CallPhone_Request_NumberCheck,
+                AccessAPI
+            };
+        }
+
 
     }
 }
